The tax collection report window shows only the report viewer. To learn how many bills a period holds, what was taken in cash, card, credit and cheque, or how much tax fell under each rate, the operator has to work through the report itself. A period without bills says nothing outright either. Show these totals beneath the report as soon as it opens, counting each bill once however many lines it has, and say plainly when no bills were found. If no report is produced, the window should look as it does now. The report and its callers stay unchanged.

The window today has a single control, crystalReportViewer1, docked to fill the form. The Load handler fills a table, hands a report document to that viewer and stops. Everything the operator wants to know about the period has to come out of the rendered pages, although the rows that hold the answers are already in memory as dt at the moment the report appears.

The report layouts may well print totals of their own; that depends on the report files and still has to be checked. Even so, such totals would probably sit at the end of a long document, and a quick cash check at the close of the day should not need paging. I treat the strip as a summary next to the report and leave the document alone.

The trap in the data is that the rows are billed lines, not bills. A bill joined to its lines comes back once per line, and the bill's own figures, such as Amount and Cash, are repeated on each of those rows. Adding the column straight down therefore overstates every bill with more than one line. Tax by rate is the opposite case: it belongs to the line, so every row has to count.

Take one bill, AB1, with Amount 1110 paid fully in cash and no discount, made of two lines: 200 taxable at 5 percent with tax 10, and 800 taxable at 12.5 percent with tax 100. The table has two rows, both carrying Amount 1110. At present the window shows the report and nothing else. A plain column sum would give 2220. With ShowTotals the first row adds AB1 to the set and adds 1110; the second finds AB1 already there and adds nothing to the bill figures. Under a culture that groups thousands with commas, the strip reads BILLS : 1 and AMOUNT : 1,110.00, with the same figure for cash.

For the same bill the second line of the strip is built from both rows. It shows 5% ON 200.00 = 10.00, then 12.5% ON 800.00 = 100.00, and closes with TOTAL TAX : 110.00. The rates are decimal keys in a sorted dictionary, so 5 comes before 12.5; text keys would put them the other way round.

The column names need care. The VAT-split layouts and the tax collection layout are fed by differently aliased queries: in the first group the plain names VAT and Taxable_Amt carry the line figures, while in the second those names carry the whole bill and the line figures arrive as Expr1 and Expr2. Reading one fixed name would silently give a wrong tax figure for half of the branches, because both names exist in both tables. I pick the pair from taxreport, using the same "VS SUMMARY" value that chooses the layout. This is the first thing to recheck against the queries if they ever change.

I considered running a separate grouped query for the totals. It would need the same filters repeated once more, and it could disagree with the report if a bill were saved between the two reads. Working from dt means the strip always describes exactly the rows that the report was built on, with no further trip to the database. The cost is one pass over rows that are already loaded.

Another option is to pass the totals into the report as further parameters. The layouts are separate files, and a parameter they do not declare would probably fail at that step, so every layout would have to change as well. Two labels inside the form keep the work in this one class and leave existing printouts as they are.

A bill is identified by Bill_No alone. The report is already narrowed to one session and one firm by the values passed to TXTDATA, and the number is probably unique within that pair. If two counters could issue the same number in one session, the lines would already be mixed up in the join, so the strip would not be the place to repair it.

Empty values have to be harmless. A bill paid in cash may have a null in the cheque or card column, and Convert.ToDecimal throws on DBNull. ToAmount returns zero for null or blank text and converts anything else. I do not swallow text that is not a number: a total that quietly skips a bad figure is worse than none. In that case the exception reaches the existing catch, the message is shown, and the report is already in the viewer, so it stays usable while the strip remains hidden. The comment in the catch block says the viewer normally has no source at that point, so it needs to mention this case too.

Two situations have no totals to show. If the period has no bills, the first label says NO BILLS FOUND with both dates and the rates label stays hidden. The daily screen passes the same date twice for a single day, so the sentence then names that day at both ends, which is still correct. If the viewer received no source at all, ShowTotals is not called, both labels stay invisible, and the window looks as it does now.

Lines without tax also need a decision. They would probably land under a rate of zero with nothing taxable, and an entry such as 0% ON 0.00 = 0.00 only adds noise, so a rate is left out when both its sums are zero. A zero-rated group with a taxable value is still listed. Cess is not part of the strip; the label says tax by rate and sums only the tax column.

On layout, docking order matters. Windows Forms docks from the last control in the collection to the first, so the viewer is added first and takes what remains above the strip. lblRates is added last and gets the bottom edge, with lblBills directly above it. Both are labels, which never take focus, so they should not get in the way of keyboard handling. AutoEllipsis covers a period with so many rates that the line runs past the window. The comments on the class file, on the shared data objects and on the form setup describe a viewer-only window or throwaway tables, so they are brought in line.

A test should pin down the two-line bill above under both settings of taxreport, with the bill figure and the line figure deliberately different in each row, so that a mix-up of the aliases shows. It should also cover two bills that share a rate, a null Cheque, a period with no rows, and a run where no report is produced and both labels stay hidden. TXTDATA keeps its signature, so the daily screen needs no change.

@@ -4,10 +4,12 @@
  * the DataLAccess connection string. The caller then calls TXTDATA to store the filter values
  * before the form loads. On Load, the handler reads four settings tables in turn (print text,
  * header switch, tax layout choice, selected state), picks one of eight query and report-file
- * branches, fills a DataTable and hands a ReportDocument to the viewer. Dispose releases that
+ * branches, fills a DataTable and hands a ReportDocument to the viewer. The same rows then feed a
+ * strip of bill, payment and tax totals under the viewer. Dispose releases that
  * document when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Scratch data objects shared by every query in the Load handler; each step replaces them,
-        /// and only strings copied out of them carry forward.
+        /// and only strings copied out of them carry forward, except that the report rows left in
+        /// dt are also read for the totals strip.
         /// </summary>
         DataTable dt;
         SqlDataAdapter da;
@@ -72,6 +75,12 @@
         /// </summary>
         string sno;
         string def;
+        /// <summary>
+        /// Totals strip under the viewer: bill and payment totals above, tax per rate below. Both
+        /// labels stay hidden until a report has been built.
+        /// </summary>
+        private Label lblBills;
+        private Label lblRates;
         private IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         public TaxCollectionPDForm()
@@ -406,11 +415,17 @@
                     }
                 }
 
+                // Without a source in the viewer no report was built, so there is nothing to total.
+                if (crystalReportViewer1.ReportSource != null)
+                {
+                    ShowTotals(dt);
+                }
             }
             catch (SqlException ex)
             {
-                // A failed query or report load only shows its message; the form stays open, and
-                // the viewer keeps whatever source it had, normally none.
+                // A failure only shows its message; the form stays open, and the viewer keeps
+                // whatever source it had: none after a failed query or report load, or the
+                // finished report when only the totals failed.
                 MessageBox.Show(ex.Message.ToString());
             }
             catch (Exception ex)
@@ -423,6 +438,69 @@
                 // if an exception left the connection open.
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Fills the strip under the viewer from the rows the report was built on. A bill repeats
+        /// once per billed line, so its own amounts are added only the first time its Bill_No is
+        /// met, while tax is added from every line.
+        /// </summary>
+        private void ShowTotals(DataTable rows)
+        {
+            // The VAT-split queries return the line figures as VAT and Taxable_Amt; the other
+            // queries use those names for the whole bill and return the line figures as Expr1 and
+            // Expr2.
+            bool vatsplit = taxreport == "VS SUMMARY";
+            string taxcol = vatsplit ? "VAT" : "Expr1";
+            string taxablecol = vatsplit ? "Taxable_Amt" : "Expr2";
+            HashSet<string> bills = new HashSet<string>();
+            // Each rate holds its taxable total at index 0 and its tax total at index 1.
+            SortedDictionary<decimal, decimal[]> rates = new SortedDictionary<decimal, decimal[]>();
+            decimal amount = 0, discount = 0, cash = 0, card = 0, credit = 0, cheque = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (bills.Add(row["Bill_No"].ToString()))
+                {
+                    amount += ToAmount(row["Amount"]);
+                    discount += ToAmount(row["Discount"]);
+                    cash += ToAmount(row["Cash"]);
+                    card += ToAmount(row["Credit_Card"]);
+                    credit += ToAmount(row["Cust_Credit"]);
+                    cheque += ToAmount(row["Cheque"]);
+                }
+                decimal rate = ToAmount(row["VAT_Percentage"]);
+                if (!rates.ContainsKey(rate)) { rates.Add(rate, new decimal[2]); }
+                rates[rate][0] += ToAmount(row[taxablecol]);
+                rates[rate][1] += ToAmount(row[taxcol]);
+            }
+            if (bills.Count == 0)
+            {
+                lblBills.Text = "NO BILLS FOUND FROM " + fdate + " TO " + tdate;
+                lblBills.Visible = true;
+                return;
+            }
+
+            string ratetext = "TAX BY RATE :   ";
+            decimal totaltax = 0;
+            foreach (KeyValuePair<decimal, decimal[]> rate in rates)
+            {
+                // Lines without tax would only add an entry of zeros.
+                if (rate.Value[0] == 0 && rate.Value[1] == 0) { continue; }
+                ratetext += rate.Key.ToString("0.##") + "% ON " + rate.Value[0].ToString("N2") + " = " + rate.Value[1].ToString("N2") + "   ";
+                totaltax += rate.Value[1];
+            }
+            lblBills.Text = "BILLS : " + bills.Count + "   AMOUNT : " + amount.ToString("N2") + "   DISCOUNT : " + discount.ToString("N2")
+                + "   CASH : " + cash.ToString("N2") + "   CARD : " + card.ToString("N2")
+                + "   CREDIT : " + credit.ToString("N2") + "   CHEQUE : " + cheque.ToString("N2");
+            lblRates.Text = ratetext + "TOTAL TAX : " + totaltax.ToString("N2");
+            lblBills.Visible = true;
+            lblRates.Visible = true;
+        }
+        /// <summary>
+        /// Reads a database value as an amount; a null or blank value counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value.ToString().Trim().Length == 0 ? 0 : Convert.ToDecimal(value);
         }
         private void TaxCollectionPDForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -457,14 +535,16 @@
         }
         /// <summary>
         /// Builds the viewer with its close and refresh buttons, logo and tool panel hidden, and
-        /// docks it to fill the form. The form opens maximized with a fixed dialog border and
-        /// KeyPreview on. Wiring Load and KeyDown here is what runs the report build and the Escape
-        /// handling.
+        /// docks it to fill the form above the hidden totals labels. The form opens maximized with
+        /// a fixed dialog border and KeyPreview on. Wiring Load and KeyDown here is what runs the
+        /// report build and the Escape handling.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TaxCollectionPDForm));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblBills = new Label();
+            this.lblRates = new Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -482,13 +562,36 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // lblBills
+            // 
+            this.lblBills.AutoEllipsis = true;
+            this.lblBills.Dock = DockStyle.Bottom;
+            this.lblBills.Name = "lblBills";
+            this.lblBills.Size = new Size(331, 24);
+            this.lblBills.TabIndex = 1;
+            this.lblBills.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblBills.Visible = false;
+            // 
+            // lblRates
+            // 
+            this.lblRates.AutoEllipsis = true;
+            this.lblRates.Dock = DockStyle.Bottom;
+            this.lblRates.Name = "lblRates";
+            this.lblRates.Size = new Size(331, 24);
+            this.lblRates.TabIndex = 2;
+            this.lblRates.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRates.Visible = false;
+            // 
             // TaxCollectionPDForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
             this.ClientSize = new Size(331, 282);
+            // The last control added docks first, so the viewer fills what the labels leave.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblBills);
+            this.Controls.Add(this.lblRates);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
